The color palette can be read by ColorName but not changed that way. Code that wants to recolor the UI while it runs, for example to offer a palette that is easier to tell apart, has to know which public field belongs to which name, and nothing tells the rest of the UI that a color is now different. Let callers replace a palette color by ColorName at runtime, have both named lookups and direct field reads see it, and let interested UI code hear which name changed. A ColorName with no palette color must be refused visibly. Existing lookups and defaults stay as they are.

The palette is a set of public Color32 fields filled in through the inspector, and GetColorByName turns a ColorName into one of them. That mapping only runs one way. Code that holds a ColorName and a new color has no matching way to store it, so it would need its own switch from names to fields, which could then drift from the one here.

The need is easy to see in the defaults. The summary above purple says that it and realOrange start out with the same cyan and yellow as blue and orange, so they look alike until somebody sets them in the inspector. A running program that wants to pull such colors apart can assign the fields one by one, but it cannot work from the names the lookup uses.

The obvious alternative is a dictionary of replacements that GetColorByName consults before its switch. I decide against it because the fields are public and are read directly as well: the notification window takes red and the frequency monitor takes hzMinOver straight from the instance. With a separate dictionary those readers would keep the old color while named lookups gave the new one. Writing into the field itself keeps a single source of truth. Turning the fields into properties would also unify the two, but it would put the values already stored by the inspector at risk, so the fields stay fields.

Writing the field is not enough on its own. Both of those callers copy a color into something they draw, and a copy does not follow later changes to the palette. So SetColorByName also raises an event, ColorChanged, carrying the ColorName concerned. It fires after the field is written, so a handler that calls GetColorByName or reads the field gets the new value. I pass only the name, since the color is one lookup away and a listener mostly needs to know whether the change concerns it.

Names without a field need a decision. GetColorByName answers them with cyan, which is harmless for reading but would be misleading for writing: a caller would believe the color was stored and then read cyan back. SetColorByName therefore returns a bool. For such a name it returns false, touches no field and raises nothing, and the cyan fallback on the reading side stays as it is. I prefer that to an exception because the existing lookup is equally forgiving about unknown names.

Take PURPLE with the default palette. Today GetColorByName gives cyan, which as a Color32 is 0, 255, 255, 255, and there is no call that changes this by name. With the new method, SetColorByName(ColorName.PURPLE, new Color32(128, 0, 128, 255)) returns true, listeners receive PURPLE, and both the purple field and the named lookup give 128, 0, 128, 255. The blue field is not touched, so the two names now look different. In the same way, setting HZ_MIN_OVER to 230, 97, 0, 255 changes hzMinOver from its red default, and the frequency monitor picks that up the next time it reads the field.

Two smaller points are deliberate. Setting a color equal to the current one still raises the event; a redundant repaint is cheap, and skipping it would mean comparing the channels by hand. There is also no built-in way back to the inspector value, because a caller can read the color by name before replacing it and set it again afterwards. The event is checked for null before it is raised, so a palette without listeners works normally.

The name-to-field assignments go into a private AssignColor, with one short line per name so that the pairing can be checked at a glance against the lookup. Its weak spot is that a future ColorName has to be added in both switches, and a short comment there says so. Two existing comments also need to follow: the file header describes only looking up, and the summary on purple and realOrange names the inspector as the only way to make them differ.

A test should go through every mapped name, set a distinct color, and check that GetColorByName returns it while the other names keep theirs; that catches a crossed pair such as hzMinOver and hzMaxOver. It should also check that the event arrives once per successful call with the right name, that a handler already sees the new color, and that a value outside the mapped names gives false, no event and an unchanged palette. UI code that holds copied colors still has to subscribe before it repaints by itself, and that is separate work.

@@ -1,6 +1,8 @@
 /*
- * Singleton palette of inspector-set colors that GetColorByName looks up by ColorName.
+ * Singleton palette of inspector-set colors that GetColorByName looks up by ColorName and
+ * SetColorByName replaces at runtime.
  */
+using System;
 using UnityEngine;
 
 namespace Zalvivo.UI {
@@ -21,7 +23,7 @@
         public Color32 black = Color.black;
         /// <summary>
         /// These default to the same cyan and yellow as blue and orange, so they differ only once
-        /// set in the inspector.
+        /// set in the inspector or through SetColorByName.
         /// </summary>
         public Color32 purple = Color.cyan;
         public Color32 realOrange = Color.yellow;
@@ -34,6 +36,29 @@
         public Color32 hzMinUnder = Color.yellow;
         public Color32 hzMinOver = Color.red;
         public Color32 hzMaxOver = Color.yellow;
+
+        /// <summary>
+        /// Raised after SetColorByName has stored a color, so that UI holding a copy can read the
+        /// new one.
+        /// </summary>
+        public event Action<ColorName> ColorChanged;
+
+        /// <summary>
+        /// Replaces the color field behind the name, so direct reads of the field see it too.
+        /// Returns false and changes nothing for a ColorName that has no field.
+        /// </summary>
+        public bool SetColorByName(ColorName name, Color32 color)
+        {
+            if (!AssignColor(name, color))
+            {
+                return false;
+            }
+            if (ColorChanged != null)
+            {
+                ColorChanged(name);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Any ColorName without a case falls to the default branch and gets cyan, the same as
@@ -75,5 +100,27 @@
                     return Color.cyan;
             }
         }
+
+        //keep the pairs in step with GetColorByName
+        private bool AssignColor(ColorName name, Color32 color)
+        {
+            switch (name)
+            {
+                case ColorName.GREEN: green = color; return true;
+                case ColorName.RED: red = color; return true;
+                case ColorName.RED_FLASH: redFlash = color; return true;
+                case ColorName.ORANGE: orange = color; return true;
+                case ColorName.ORANGE_REAL: realOrange = color; return true;
+                case ColorName.GREY: grey = color; return true;
+                case ColorName.BLUE: blue = color; return true;
+                case ColorName.BLACK: black = color; return true;
+                case ColorName.PURPLE: purple = color; return true;
+                case ColorName.HZ_MAX_UNDER: hzMaxUnder = color; return true;
+                case ColorName.HZ_MIN_UNDER: hzMinUnder = color; return true;
+                case ColorName.HZ_MAX_OVER: hzMaxOver = color; return true;
+                case ColorName.HZ_MIN_OVER: hzMinOver = color; return true;
+                default: return false;
+            }
+        }
     }
 }
